Loading a curve from saved XML says almost nothing useful when something goes wrong. A failure is logged as a bare exception, with no hint of which curve or which part of it was being read. A missing CurveEntries element shows up only as a null reference trace. Old formats are converted silently, and unknown enum numbers or incomplete entry lists go unnoticed. The debug log should identify the curve and how far loading got, and should report conversions, unknown values and suspicious entries. The loaded curve and the saved format must stay exactly as they are.

The loader for a curve is forgiving by design: everything after construction sits in one try block, and the catch hands the exception to the debug logger before the method returns whatever has been filled in so far. That is a reasonable policy for a diagram with many curves, but the log line is the only trace of a partly loaded curve, and it holds nothing except the exception text. With several curves in a diagram, nobody can tell which one is affected.

The information needed is already at hand. The method receives a number, and the caller in AcManager passes the count of existing curve settings plus one, so it identifies the curve by its place in the loading order. The name is a field on the object being filled. Neither reaches the log today. The two sub-loaders for bars and limits also receive the number as a parameter, so they can report in the same form without any change to their signatures.

The second gap is the position inside the file. The exception trace gives a method, yet every entry is read by the same loop body, so a trace cannot say which entry was at fault. I keep a short description of the current step in a local declared before the try, and the catch prints it. It starts as general and bar settings, moves on to limit settings, then to curve entries, and inside the loop it becomes the ordinal of the entry and the total count.

The clearest weakness is the missing CurveEntries element. The code assigns node["CurveEntries"] to node and calls SelectNodes on it at once, relying on a NullReferenceException to reach the catch. The result is acceptable, because the curve keeps its constructor entries, but the log reads like a programming error instead of a description of the file. An explicit null test with its own message and an early return gives the same curve and an honest explanation.

Take a curve named U1 with number 2 whose node has no CurveEntries child. At present the log gets a NullReferenceException with its stack trace and no mention of U1. With the change it gets one line ending in: curve 'U1' (number 2): no CurveEntries element, keeping 1 default entries, assuming a plain curve with a single constructor entry. In both cases the returned object has its vectorID loaded and its entries untouched.

Conversions from older forms deserve a line as well, since they change what the user sees without the file having said so directly. There are four here: the Columns style that becomes fixed-width bars, the autoSizeBars flag, the ThresholdColor form that is turned into zones, and the PQU case where an absent colorHarmonicBars forces DynamicColors to PQULimits. For the last one I log only when the mode really changes, because replacing PQULimits with itself is not news.

As a second example, take the same curve stored with the Columns style and penWidth 4. Today it silently ends up with barWidth 4, the PixelsFixed type and bars that do not start from zero. Afterwards all three values are identical, and the log also says that the old Columns style was converted to fixed bars of width 4. Someone wondering why a barWidth element in the file had no effect then has the answer.

Enum elements are stored as numbers and cast, and a C# cast accepts any integer. A file written by a newer program, or edited by hand, can therefore carry a fill or bar type that matches no member, and nothing is said. I check style, fill, barAutomaticType and DynamicColors with Enum.IsDefined after the limits are read. I only report and do not replace the value, because a substituted default would change how such files load, and that is a separate decision.

Doing this check in one place after the limits has a consequence. If Columns has already overridden the bar type, or the PQU rule has overridden DynamicColors, the check sees the final value and not the stored one. That suits me, since the overridden number has no effect any more, and the override itself is logged. For style I pass the number as loaded, because it has been converted by then. If the converter rejects an unknown style by throwing, the catch reports the step instead. IsDefined would misjudge combined flags, but these look like plain enums, so that is probably no concern.

For the entries I want to know about three things. An empty list leaves a curve with nothing to plot. A PQU curve should have one entry per harmonic, with the entry for harmonic i at index i, so a count other than ItemCurve.NrHarmonicsPQU or a harmonic at the wrong index is worth a line. I stop at the first misplaced harmonic, because one missing entry shifts all those after it and would otherwise produce dozens of nearly identical messages.

The third is entries with no channel ID under either spelling. This is only suspicious when the curve has no vectorId, since a curve tied to a vector is not expected to carry channel IDs. I count them in the loop and log one total at the end. Whether the XML helper returns null or an empty string for an element that is present but empty still has to be checked; if it is null, unassigned harmonics are counted too, which costs one extra debug line and is still a true statement.

All messages go through one small helper that builds the text with the curve's name and number and then passes it as the single argument to DebugFormat, exactly the call shape already in use. That keeps the existing prefix, so anyone filtering the log on it still finds these lines. It also means that braces in a user-chosen curve name are never parsed as format items. I stay at debug level because the present failure message is there, and raising it would change what ordinary installations write.

I considered wrapping each sub-loader in its own try and catch, which would pin down the failing part just as well. But it would let loading continue after a broken limits section, so the resulting curve would differ from today's. A step description gives the same diagnostic value and leaves control flow alone. PQUSettings.LoadFromXml still runs before the try, so an exception from it reaches the caller as it does now.

Tests should mainly pin down that results do not move. Loading a node without CurveEntries should return the constructor entries and the stored vectorId; a Columns node with penWidth 4 should give bars of width 4 with PixelsFixed; and a fill number that matches no member should still be held as that number. If the logger can be captured in a test, a failure in the third of five entries should mention entry 3 of 5 along with the curve's name and number, and a complete plain curve in the current format should produce no message at all.

@@ -449,6 +449,8 @@
         public static CurveSettings LoadFromXml(XmlNode node, int number)
         {
             String nodeName;
+            // Describes the part being read, so the catch below can tell how far loading got.
+            String loadStep = "general and bar settings";
             PQUSettings pquSettings = PQUSettings.LoadFromXml(node);
 
             CurveSettings curveSet = new CurveSettings(number, pquSettings.IsPQU)
@@ -491,24 +493,36 @@
                     curveSet.barWidth = curveSet.penWidth;
                     curveSet.barAutomaticType = BarAutomaticType.PixelsFixed;
                     curveSet.bBarsStartFromZero = false;
-                }
+                    LogLoadMessage(curveSet, number, String.Format("old Columns style converted to fixed bars of width {0}", curveSet.barWidth));
+                }
+                loadStep = "limit settings";
                 LoadLimitsFromXml(node, number, curveSet);
+                LogUndefinedValues(curveSet, number, (OldCurveStyle)loadedStyle);
+
+                loadStep = "curve entries";
                 curveSet.vectorID = XmlHelper.LoadElementString(node, "vectorId", String.Empty);
-                // If there is no CurveEntries child, node becomes null and SelectNodes throws
-                // NullReferenceException, which the catch handles. The curve then keeps the
-                // entries built by the constructor, while vectorID and the earlier fields are
-                // already loaded.
+                // Without a CurveEntries child the curve keeps the entries built by the
+                // constructor, while vectorID and the earlier fields are already loaded.
                 node = node["CurveEntries"];
+                if (node == null)
+                {
+                    LogLoadMessage(curveSet, number, String.Format("no CurveEntries element, keeping {0} default entries", curveSet.curveEntries.Length));
+                    return curveSet;
+                }
                 XmlNodeList entryNodes = node.SelectNodes("child::Entry");
 
                 List<CurveEntry> entries = new List<CurveEntry>();
+                int entriesWithoutId = 0;
                 foreach (XmlNode entryNode in entryNodes)
                 {
+                    loadStep = String.Format("entry {0} of {1}", entries.Count + 1, entryNodes.Count);
                     // Tries "ChannelId" first, then the lowercase spelling. If neither exists, the
                     // entry gets a null signal ID.
                     nodeName = XmlHelper.LoadElementString(entryNode, "ChannelId", null);
                     if (nodeName == null) //id was formerly named "channelId"
                         nodeName = XmlHelper.LoadElementString(entryNode, "channelId", null);
+                    if (nodeName == null)
+                        entriesWithoutId++;
                     // Missing label and position fall back to "signal" and 0.
                     String entryLabel = XmlHelper.LoadElementString(entryNode, "label", "signal");
                     int relativePosition = XmlHelper.LoadElementInt(entryNode, "position", 0);
@@ -538,13 +552,78 @@
                 // as many entries as there are Entry nodes, which may be fewer than
                 // NrHarmonicsPQU.
                 curveSet.curveEntries = entries.ToArray();
+                LogEntryProblems(curveSet, number, entriesWithoutId);
             }
             catch (Exception ex)
             {
-                qualeliaLogger.DebugFormat("melmeMex load from xml: {0}", ex);
+                LogLoadMessage(curveSet, number, String.Format("failed while reading {0}: {1}", loadStep, ex));
             }
             return curveSet;
         }
+
+        /// <summary>
+        /// Writes one debug line that identifies the curve by name and number. The finished text
+        /// is passed as an argument, so braces in a curve name are never read as format items.
+        /// </summary>
+        private static void LogLoadMessage(CurveSettings cs, int number, String message)
+        {
+            qualeliaLogger.DebugFormat("melmeMex load from xml: {0}",
+                String.Format("curve '{0}' (number {1}): {2}", cs.name, number, message));
+        }
+
+        /// <summary>
+        /// The enum elements are cast from plain numbers, so any integer gets through. This only
+        /// reports numbers that match no member; the loaded values stay as they are.
+        /// </summary>
+        private static void LogUndefinedValues(CurveSettings cs, int number, OldCurveStyle loadedStyle)
+        {
+            LogIfUndefined(cs, number, "style", loadedStyle);
+            LogIfUndefined(cs, number, "fill", cs.fillStyle);
+            LogIfUndefined(cs, number, "barAutomaticType", cs.barAutomaticType);
+            LogIfUndefined(cs, number, "DynamicColors", cs.bDynamicColors);
+        }
+
+        private static void LogIfUndefined(CurveSettings cs, int number, String elementName, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                LogLoadMessage(cs, number, String.Format("value {0} for {1} is not a known {2}",
+                    value, elementName, value.GetType().Name));
+            }
+        }
+
+        /// <summary>
+        /// Reports an empty entry list, entries that have neither a channel ID nor a vector to
+        /// take their signal from, and PQU entries that are not laid out one per harmonic.
+        /// </summary>
+        private static void LogEntryProblems(CurveSettings cs, int number, int entriesWithoutId)
+        {
+            int count = cs.curveEntries.Length;
+            if (count == 0)
+                LogLoadMessage(cs, number, "CurveEntries holds no Entry elements");
+
+            // Curves with a vectorID are saved without channel IDs, so there it is no problem.
+            if (entriesWithoutId > 0 && String.IsNullOrEmpty(cs.vectorID))
+                LogLoadMessage(cs, number, String.Format("{0} of {1} entries have no channel ID", entriesWithoutId, count));
+
+            if (!cs.IsPQU)
+                return;
+
+            if (count != ItemCurve.NrHarmonicsPQU)
+                LogLoadMessage(cs, number, String.Format("{0} PQU entries loaded, expected {1}", count, ItemCurve.NrHarmonicsPQU));
+
+            for (int i = 0; i < count; i++)
+            {
+                CurveEntryPQU ce = cs.curveEntries[i] as CurveEntryPQU;
+                if (ce != null && ce.Harmonic != i)
+                {
+                    // One gap shifts every later entry, so only the first mismatch is logged.
+                    LogLoadMessage(cs, number, String.Format("entry at index {0} holds harmonic {1}", i, ce.Harmonic));
+                    break;
+                }
+            }
+        }
+
         /// <summary>
         /// A true autoSizeBars flag switches to percentage sizing with bars starting from zero, and
         /// skips the explicit bar elements. For PQU curves it also turns the already loaded
@@ -565,6 +644,7 @@
                 }
 
                 cs.BarsStartFromZero = true;
+                LogLoadMessage(cs, number, String.Format("autoSizeBars flag converted to bars of {0} percent", cs.barWidthPercentage));
                 return;
             }
             
@@ -599,6 +679,8 @@
             int th = XmlHelper.LoadElementInt(node, "ThresholdThickness", 1);
             if (c != Color.Empty)
             {
+                LogLoadMessage(cs, number, String.Format("ThresholdColor found, converting to {0} lower and {1} upper zone(s)",
+                    lower != null ? 1 : 0, upper != null ? 1 : 0));
                 if (lower != null)
                 {
                     ZoneSettings zs = new ZoneSettings();
@@ -630,6 +712,11 @@
             // colorHarmonicBars, so this only affects files without it.
             if ((XmlHelper.LoadElementColor(node, "colorHarmonicBars", Color.Empty) == Color.Empty) && cs.IsPQU)
             {
+                if (cs.DynamicColors != DynamicColorType.PQULimits)
+                {
+                    LogLoadMessage(cs, number, String.Format("colorHarmonicBars is absent, DynamicColors {0} replaced by {1}",
+                        cs.DynamicColors, DynamicColorType.PQULimits));
+                }
                 cs.DynamicColors = DynamicColorType.PQULimits;
             }
         }
